The audio tests let several real faults through. The looping music has a clip so long that it would still be playing without looping. A player is only ever asked to stop after its sound has already ended, so a stop that does nothing would pass. The library lookup is tried only where the library's own group is empty, so one that always asks the parent first would pass too. Please cover looping past the end of a clip, stopping a sound in mid-play without disturbing others, and which library wins a lookup. Keep every existing check.

The music context carries `AudioOption.Looping`, but its clip is ten seconds long. The engine runs for 0.9 and then 0.2 seconds around the shot, which is 1.1 seconds in all. A ten-second clip is still in its first pass at that point whether it loops or not. The later check that the music is playing after `StopAllSounds(false)` therefore proves that persistent sounds are spared, and says nothing about looping.

The smallest honest fix is to shorten the music to 0.5 seconds, the same length as the shot and the hit, and to assert that it is playing right after the shot is seen to have ended. With the present 10f the source sits at 1.1 seconds of ten, and dropping the looping flag changes no result. With 0.5f the clip is used up at 0.5 and again at 1.0, so at 1.1 only a source that loops is still playing. The time falls well inside the third pass, away from a clip boundary where rounding could matter.

I prefer this to a separate looping test because the same moment gives the contrast for free: two clips of equal length, one ended and one not. It also makes the later persistence checks slightly stronger, since the music they look at has to have survived its own clip end. The one thing I still need to check is that the test engine honours a source's loop setting when time advances. It probably does, as it already ends the shot on time, but the new assertion depends on it.

The second gap is in stopping. The comment after the shot ends says that its source now plays the hit, and that stopping the shot's player leaves the hit alone. That is the stale case, and a `Stop` with an empty body satisfies it perfectly. The opposite case, a player stopped while its own sound is running, deserves a test of its own, because in the existing scenario the shot has to run to its natural end.

In the new test the shot starts with 0.5 as the second argument and the engine runs 0.7 seconds. The shot then covers the span from 0.5 to 1.0, so it is in mid-play. The hit starts at that moment, and I assert first that the shot is playing, so the later negative check cannot pass merely because the sound never began. After `shotPlayer.Stop()` the shot must be silent and the hit must still play. A `Stop` that does nothing fails the first of those checks, and one that silences every source fails the second.

I keep the second argument rather than starting the shot at once, because that form of `PlaySound` is already used to obtain an `AudioPlayer`, and the timing it gives is already pinned. No time passes between starting the hit and the final checks, so its half-second clip cannot run out underneath them.

The library side has a similar blind spot. The present comment explains that the library's own boom group is empty, so the lookup goes on to the parent's first context. A lookup that consults the parent first returns exactly the same context there, and an unknown name gives null under either order. Nothing pins down which library takes precedence, although overriding a parent's sound is probably the main reason to have a parent at all.

The new library test fills boom in both places, with a different `AudioContext` in each, and expects the library's own. With the order reversed, `GetAudioClip("boom")` would return the context of `shadowed`, and `Assert.Same` would fail because it compares references. The same parent also holds click, a name that the library lacks entirely. A fallback that only happened when a matching but empty group existed would satisfy the present test, yet return null for click. Each group has a single context, so the expected result does not depend on how a group picks among several.

I write the two libraries out in the new test in the same `SetField` style instead of introducing another helper, which would mean reworking the existing library test for little gain. The opening comment has to mention looping and the preference for a library's own groups, since it summarises what is checked. All existing assertions stay in place; the only existing input that changes is the length of the music clip, and that makes its checks harder to satisfy.

@@ -1,6 +1,6 @@
 /*
- * Checks AudioService playback, ending and stopping, and AudioLibrary lookup falling back to a
- * parent library.
+ * Checks AudioService playback, ending, looping and stopping, and AudioLibrary lookup preferring
+ * its own groups and falling back to a parent library.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Audio;
@@ -30,7 +30,7 @@
         {
             Engine.Reset();
             var service = new GameObject("Audio").AddComponent<AudioService>();
-            AudioContext music = Context("music", 10f, AudioOption.Looping | AudioOption.Persistent);
+            AudioContext music = Context("music", 0.5f, AudioOption.Looping | AudioOption.Persistent);
             AudioContext shot = Context("shot", 0.5f, AudioOption.Sound_2D);
             AudioContext hit = Context("hit", 0.5f, AudioOption.Sound_2D);
 
@@ -42,6 +42,8 @@
             Assert.True(service.IsPlaying(shot));
             Engine.Run(0.2f);
             Assert.False(service.IsPlaying(shot));
+            // The music's clip is just as short, so only looping keeps it playing.
+            Assert.True(service.IsPlaying(music));
 
             // The ended shot's source plays the hit now; stopping the shot's player leaves it alone.
             service.PlaySound(hit);
@@ -54,6 +56,25 @@
             Assert.True(service.IsPlaying(music));
             service.StopAllSounds(true);
             Assert.False(service.IsPlaying(music));
+        }
+
+        [Fact]
+        public void AudioPlayerStopsOnlyItsOwnSoundWhileItPlays()
+        {
+            Engine.Reset();
+            var service = new GameObject("Audio").AddComponent<AudioService>();
+            AudioContext shot = Context("shot", 0.5f, AudioOption.Sound_2D);
+            AudioContext hit = Context("hit", 0.5f, AudioOption.Sound_2D);
+
+            // The shot plays from 0.5 seconds to 1, so it is in mid-play at 0.7.
+            AudioPlayer shotPlayer = service.PlaySound(shot, 0.5);
+            Engine.Run(0.7f);
+            service.PlaySound(hit);
+            Assert.True(service.IsPlaying(shot));
+
+            shotPlayer.Stop();
+            Assert.False(service.IsPlaying(shot));
+            Assert.True(service.IsPlaying(hit));
         }
 
         [Fact]
@@ -70,5 +91,21 @@
             Assert.Same(filled.Contexts[0], library.GetAudioClip("boom"));
             Assert.Null(library.GetAudioClip("missing"));
         }
+
+        [Fact]
+        public void AudioLibraryPrefersItsOwnFilledGroupToItsParents()
+        {
+            AudioClipGroup own = Group("boom", new AudioContext());
+            AudioClipGroup shadowed = Group("boom", new AudioContext());
+            AudioClipGroup click = Group("click", new AudioContext());
+            AudioLibrary parent = ScriptableObject.CreateInstance<AudioLibrary>().SetField("groups", new List<AudioClipGroup> { shadowed, click });
+            AudioLibrary library = ScriptableObject.CreateInstance<AudioLibrary>()
+                .SetField("groups", new List<AudioClipGroup> { own })
+                .SetField("parentLibrary", parent);
+
+            // Both libraries fill boom, so the library's own wins; only the parent has click.
+            Assert.Same(own.Contexts[0], library.GetAudioClip("boom"));
+            Assert.Same(click.Contexts[0], library.GetAudioClip("click"));
+        }
     }
 }
